Disposing a workstation takes its node out of the cluster but never tells the monitoring service that the session group is gone. Anyone who wants a clean departure has to remember a separate unregister call on every exit path, including exceptions, and `await using` cannot help. Please let whoever joins a workstation choose that its group is unregistered when the workstation is disposed. This must be opt-in, so existing callers see no difference. It should send nothing when there is nothing to unregister, and a central server that does not answer must not keep the node from shutting down.

`DisposeAsync` does two things today: it disposes `_facade`, then runs the coordinated shutdown of the actor system. Neither line sends an `UnregisterSessionGroup`; only `UnregisterAsync` does that, and only when somebody calls it. A program that joins, registers a session and leaves an `await using` scope therefore departs without this class having said that its group is finished. The example program holds its workstation in exactly that way. Whether the service drops the groups of a departed node by itself still has to be checked, but an explicit goodbye should not depend on it.

The caller can work around this with a `try`/`finally` and a call to `UnregisterAsync`, but then each caller has to decide what to do if that call times out, and the point of `await using` is lost. The workstation is the better owner, because it knows its `SessionGroupId`, it holds the facade, and it controls the order in which the facade and the actor system go away. The unregistration has to happen before `_facade.Dispose()`, and only `DisposeAsync` can guarantee that.

I want this as a choice made at join time, so `JoinAsync` gets an optional last parameter, `unregisterOnDispose`, that defaults to false and is passed on to the private constructor. Making it unconditional would be simpler, but it would change what existing callers get: a test that disposes a workstation to look at how the service treats a vanished node would suddenly see an orderly unregistration. The known callers pass three arguments to `JoinAsync`, so they compile as they are and keep the present shutdown. A separate dispose-like method is the other candidate, but `await using` would never call it.

Disposal also has to know whether there is anything to unregister. I keep a flag, `_mayBeRegistered`, and the name is deliberately cautious. `UpdateSessionsAsync` catches `AskTimeoutException` and tries again, and a timeout only says that no answer came back, not that the command was lost. If the flag were set only after a successful answer, an update that reached the service but whose reply went missing would leave the group behind. So I set it immediately before every send, inside the loop. Setting it on each attempt also covers a retry that goes out after an unregistration.

`UnregisterAsync` clears the flag before it sends and puts it back if the command throws. Clearing it after the answer looks more natural, but then an update started while the unregistration is under way could have its mark wiped, and disposal would skip a group that had just been registered again. The method has to become async for this; it still returns the same `Task<SessionGroupCommandResult>` with the same command and result. I do not interpret the result: an answered command counts as done, and a caller who unregisters explicitly has the answer in hand to judge for itself.

With the option on, `DisposeAsync` awaits `UnregisterAsync` first when the flag is set. A silent server shows up as `AskTimeoutException`, the same exception the update loop already handles, and I swallow it there because a departing node has nothing useful left to do about it. Other exceptions are not hidden, but the facade disposal and the shutdown sit in a `finally`, so they run in every case. The cost is that disposal can wait for one ask timeout, probably the five seconds given to the facade in the constructor. I do not retry, since repeated waiting on exit is worse than one missed message.

Take a workstation that joins, makes one successful `UpdateSessionsAsync` call with one session, and is disposed. Under the present lines, disposal sends zero unregister commands. With `unregisterOnDispose: true` the flag is true when disposal starts, so one `UnregisterSessionGroup` goes out with that workstation's `SessionGroupId`, and then the node shuts down. If the same workstation calls `UnregisterAsync` itself first and gets an answer, the flag is false by then and disposal sends nothing more. If it joins and never updates, nothing is sent either.

One case stays with the caller: an update still running when disposal begins. Its next attempt could follow the unregistration, and the facade would be going away under it. Disposing with commands in flight is already unsound today, so I do not add locking for it.

A test should join a second workstation with the option on, register a session, dispose it, and then check from the remaining workstation that the group is no longer among the service's groups. A second test should unregister explicitly before disposal and expect only one unregistration to be seen. The default deserves a check as well: without the option, disposal must cause no unregister command. The timeout path is harder to stage, but stopping the central server before disposing should show that the node still terminates.

@@ -19,11 +19,16 @@
 public sealed class Workstation : IAsyncDisposable
 {
     private readonly WorkstationMonitoringFacadeBackedByActor _facade;
+    private readonly bool _unregisterOnDispose;
 
-    private Workstation(ActorSystem actorSystem, Guid sessionGroupId)
+    // True from the moment an update is sent: one that timed out may still have reached the service.
+    private volatile bool _mayBeRegistered;
+
+    private Workstation(ActorSystem actorSystem, Guid sessionGroupId, bool unregisterOnDispose)
     {
         ActorSystem = actorSystem;
         SessionGroupId = sessionGroupId;
+        _unregisterOnDispose = unregisterOnDispose;
         _facade = new WorkstationMonitoringFacadeBackedByActor(() => actorSystem, ActorHelper.ToUserActorPath("WorkstationMonitoring"),
             TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
         _facade.Init();
@@ -38,14 +43,19 @@
     public SessionControlPort Port { get; }
 
     /// <summary>Joins the cluster of the central server (actor system "CentralServer") at the seed address and waits until this node is Up.</summary>
-    public static async Task<Workstation> JoinAsync(string seedNodeAddress, Guid sessionGroupId, TimeSpan timeout)
+    /// <remarks>
+    /// With unregisterOnDispose, disposing the workstation first unregisters its session group, if it may still be
+    /// registered. Without it, the node leaves the cluster and the group is only unregistered by <see cref="UnregisterAsync"/>.
+    /// </remarks>
+    public static async Task<Workstation> JoinAsync(string seedNodeAddress, Guid sessionGroupId, TimeSpan timeout,
+        bool unregisterOnDispose = false)
     {
         var config = AkkaConfigHelper.LoadConfig(port: 0, seedNodeAddresses: new[] { seedNodeAddress }).OrElseThrow();
         var actorSystem = ActorSystem.Create("CentralServer", config);
         var up = new TaskCompletionSource();
         Cluster.Get(actorSystem).RegisterOnMemberUp(() => up.TrySetResult());
         await up.Task.WaitAsync(timeout);
-        return new Workstation(actorSystem, sessionGroupId);
+        return new Workstation(actorSystem, sessionGroupId, unregisterOnDispose);
     }
 
     /// <summary>
@@ -58,6 +68,7 @@
         {
             try
             {
+                _mayBeRegistered = true;
                 return await _facade.HandleCommandAsync(new UpdateConnectedSessions(Guid.NewGuid(), SessionGroupId, sessions));
             }
             catch (AskTimeoutException) when (attempt < attempts)
@@ -66,8 +77,21 @@
         }
     }
 
-    public Task<SessionGroupCommandResult> UnregisterAsync()
-        => _facade.HandleCommandAsync(new UnregisterSessionGroup(Guid.NewGuid(), SessionGroupId));
+    /// <summary>Unregisters the group. Once the service has answered, disposing does not unregister it again.</summary>
+    public async Task<SessionGroupCommandResult> UnregisterAsync()
+    {
+        // Cleared before sending, so that an update sent meanwhile marks the group again.
+        _mayBeRegistered = false;
+        try
+        {
+            return await _facade.HandleCommandAsync(new UnregisterSessionGroup(Guid.NewGuid(), SessionGroupId));
+        }
+        catch
+        {
+            _mayBeRegistered = true;
+            throw;
+        }
+    }
 
     /// <summary>The session of the user running this program, started now.</summary>
     public static SessionInfo CurrentSession() => new(
@@ -79,7 +103,21 @@
 
     public async ValueTask DisposeAsync()
     {
-        _facade.Dispose();
-        await CoordinatedShutdown.Get(ActorSystem).Run(CoordinatedShutdown.ClrExitReason.Instance);
+        try
+        {
+            if (_unregisterOnDispose && _mayBeRegistered)
+            {
+                await UnregisterAsync();
+            }
+        }
+        catch (AskTimeoutException)
+        {
+            // The service does not answer; the node leaves anyway.
+        }
+        finally
+        {
+            _facade.Dispose();
+            await CoordinatedShutdown.Get(ActorSystem).Run(CoordinatedShutdown.ClrExitReason.Instance);
+        }
     }
 }
